The country selection screen shows the whole country list, sorted by name, with no way to narrow it. A user who scrolls for a country further down the alphabet has a poor experience, and a name with an umlaut or accent is hard to find by typing plain letters. The screen should accept search text that limits the rows to countries whose name contains it, ignoring case and accents, or whose short code equals it. Clearing the text should show every country again. Neither the list fetch nor the default selection should be affected.

Right now Init fetches the countries once and maps each entry to a CountryItem row carrying the shared SelectCommand. It sorts the rows by name and assigns them straight to Countries, which is what the view binds to. Countries does three jobs at once. It is the displayed list, the source for the default SelectedCountry, and the marker that the fetch already happened, because Init returns early when Countries is not null. Nothing can show a subset of the rows without breaking one of the other two roles.

That coupling is the real obstacle to search. If I filtered Countries in place, the early return in Init would still work, since a filtered list is not null. The default selection would not, because it looks up the locale code in Countries. Clearing the search would also be impossible, because the unfiltered rows would be gone. So I need a separate field holding the full sorted list, and Countries becomes a view of it.

I'm adding a private _allCountries field. Init fills it with the mapped and sorted rows, and the early return checks _allCountries instead of Countries. The fetch-once behaviour stays the same. A null or empty response still returns before anything is assigned, so both fields stay null and the next Init or Update tries again, as the existing comment says. I'm adjusting that comment to name both lists. The comment above the early return also gets a clause saying a repeat visit keeps the search text and the filtered list.

The default selection now reads from _allCountries. That covers both the locale lookup and the "de" fallback, including the First() fallback. In practice Init builds the list and picks the default in the same pass, so a filter rarely exists at that moment. But the view may set SearchText before the fetch completes, and the selection should never depend on what the user typed. The comment that First() cannot throw still holds, because the empty-response return comes before _allCountries is assigned.

The public surface is one new property, SearchText, with a setter that calls Set and then a private ApplyFilter. I considered making Countries a computed property over _allCountries and the text. I rejected that because Countries has a public setter today and raises change notifications through Set. Keeping it a stored list that ApplyFilter reassigns gives the view a notification every time the filter changes, with no reliance on a separate notification helper in BaseViewModel whose name I would have to guess. The setter calls ApplyFilter unconditionally rather than depending on a return value from Set. An unchanged text only recomputes the same subset, which is cheap for a country list.

ApplyFilter returns immediately while _allCountries is null. Text typed before the fetch therefore leaves Countries null. That matters because Init used to treat a non-null Countries as "already loaded", and although that check now looks at _allCountries, I don't want a half-loaded state with an empty list on screen. After Init builds _allCountries it calls ApplyFilter once. Early text is then honoured, and with no text Countries simply becomes the full list.

The filter trims the text. If the result is null or empty, Countries is set to _allCountries itself, with no copy. Otherwise it is a new list from Where over _allCountries. A row qualifies if its Name contains the query, or if its Short equals the query under OrdinalIgnoreCase. Because the filter runs over the already sorted full list, the alphabetical order from OrderBy carries over to every filtered result.

For the name match I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. IgnoreNonSpace drops combining marks, so a user typing "oster" matches a name written "Österreich", and "cote" matches "Côte d'Ivoire". A plain ToLower().Contains() would miss both. The invariant culture keeps results from shifting with the device culture. This needs System.Globalization, and StringComparison needs System, so both imports join the existing using block.

The Short check is an equality test, not a contains test. Two-letter codes are short enough that containment would add noise: "e" would match nearly every code. Equality makes typing "ch" reliably surface the entry whose Short is "ch", in addition to any names containing "ch". That mirrors how the locale lookup already compares Short codes, though I use OrdinalIgnoreCase instead of ToLower on both sides. The name match goes through a small static helper that returns false for a null or empty Name. The equality on Short is null-safe because string.Equals is static. The existing locale lookup keeps calling x.Short.ToLower() as before, since the filter doesn't touch it.

Two examples. Say the list has rows named "Deutschland" (Short "de"), "Österreich" (Short "at") and "Schweiz" (Short "ch"). Today Countries always holds all three, and there is no SearchText. Under the new code, SearchText "ch" gives all three, in that order. "Deutschland", "Österreich" and "Schweiz" all contain "ch" in their names, and Schweiz also matches by code. SearchText "  oster " trims to "oster" and gives only "Österreich". SearchText "" or "   " gives back the full list reference. In none of these cases does SelectedCountry change, because only SelectCountry and Init assign it.

What stays the same: SelectCommand, SelectCountry, the navigation to the quick start screen, the locale parsing, the fallback chain and Update delegating to Init. The QuickStartViewModel resolves this view model and reads SelectedCountry. It gets the same object it gets today, because the default is still one of the CountryItem rows built from the response, only looked up in the full list. The Droid CountrySelectionView keeps binding Countries. It needs an input bound to SearchText to expose the feature, but that belongs to the view, not here. A repeat visit runs Init, which sets the title and returns early, so whatever the user typed stays in effect along with the matching rows.

A test should pin several things down. First, SearchText set before the fetch leaves Countries null, and after Init it holds the filtered rows. Second, an accented name matches an unaccented query in either case, and an exact Short code matches regardless of case. Third, a whitespace-only query restores the full list. Fourth, the default SelectedCountry is chosen from all rows even when a filter that excludes it is active. Finally, filtered results keep the name order from the full list.

@@ -5,8 +5,12 @@
  * device locale, falling back to the "de" entry and then to the first entry. Choosing a row stores
  * that country and opens the quick start screen, whose view model reads SelectedCountry from the
  * CountrySelectionViewModel it resolves through ComponentFactory.
+ * SearchText narrows the shown rows by name or short code without fetching again; the default
+ * selection is always taken from the full list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,7 +20,9 @@
 {
     public class CountrySelectionViewModel : BaseViewModel
     {
+        private List<CountryItem> _allCountries;
         private List<CountryItem> _countries;
+        private string _searchText;
         private readonly ICommonService _commonService;
         private readonly INavigationService _navigationService;
         private ICommand _selectCommand;
@@ -28,6 +34,20 @@
         }
 
         public CountryData SelectedCountry { get; private set; }
+
+        /// <summary>
+        /// Narrows Countries to the rows whose name contains the text, ignoring case and accents,
+        /// or whose short code equals it. A null or blank text shows the full list again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                Set(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
 
         public CountrySelectionViewModel(ICommonService commonService, INavigationService navigationService)
         {
@@ -51,21 +71,22 @@
             Title = GALBERIX.Core.StringExtension.Translate("SelectCountry");
 
             // Once the list is loaded it is not fetched again, and the default selection is not
-            // recomputed; since Update calls Init, a repeat visit only resets the title.
-            if (Countries != null) return;
+            // recomputed; since Update calls Init, a repeat visit only resets the title and keeps
+            // any search text together with the filtered list it produced.
+            if (_allCountries != null) return;
 
             var response = await _commonService.GetCountries();
 
             if (response.Status == ResponseStatus.OK)
             {
-                // A null or empty result leaves Countries null, so the next Init or Update tries
-                // the fetch again.
+                // A null or empty result leaves the full list and Countries null, so the next Init
+                // or Update tries the fetch again.
                 if (response.Countries == null || response.Countries.Count() == 0)
                 {
                     return;
                 }
 
-                Countries = response.Countries.OrderBy(x => x.Name).Select(x => new CountryItem()
+                _allCountries = response.Countries.OrderBy(x => x.Name).Select(x => new CountryItem()
                 {
                     Id = x.Id,
                     Name = x.Name,
@@ -73,6 +94,9 @@
                     Command = SelectCommand,
                     CommandParameter = x
                 }).ToList();
+
+                // Honours search text that was entered before the list arrived.
+                ApplyFilter();
 
                 var deviceLanguage = ComponentFactory.Resolve<IDeviceService>().GetLocale();
 
@@ -89,12 +113,13 @@
                     deviceLanguage = "de";
                 }
 
-                var tempCountryByLanguageCode = Countries.FirstOrDefault(x => x.Short.ToLower() == deviceLanguage);
+                // The default is looked up in the full list, so an active search cannot change it.
+                var tempCountryByLanguageCode = _allCountries.FirstOrDefault(x => x.Short.ToLower() == deviceLanguage);
 
                 if (tempCountryByLanguageCode == null)
                 {
                     // First() cannot throw here because an empty response returned earlier.
-                    tempCountryByLanguageCode = Countries.FirstOrDefault(x => x.Short.ToLower() == "de") ?? Countries.First();
+                    tempCountryByLanguageCode = _allCountries.FirstOrDefault(x => x.Short.ToLower() == "de") ?? _allCountries.First();
                 }
 
                 SelectedCountry = tempCountryByLanguageCode;
@@ -104,6 +129,32 @@
         public override Task Update()
         {
             return Init();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first successful fetch there is nothing to filter and Countries stays null.
+            if (_allCountries == null) return;
+
+            var query = SearchText?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                Countries = _allCountries;
+                return;
+            }
+
+            // Filtering the sorted full list keeps the rows in name order.
+            Countries = _allCountries
+                .Where(x => MatchesName(x.Name, query) || string.Equals(x.Short, query, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static bool MatchesName(string name, string query)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 
